The voice indicator only behaves if it is shown once and never hidden. Calling ShowMic or ShowSound again on the same indicator leaves the earlier target's handlers in place and its id lookup running. One voice event can then count twice, the icon can end up following the previous player, and handlers outlive the object. Hiding it before the lobby knows the player also ends the lookup for good. An indicator should follow only its latest target, start that target with a fresh logo, finish its lookup after being hidden and reshown, and leave nothing behind when destroyed.

ShowMic and ShowSound both treat their call as the first and only one. Each activates the object, sets isMicCtrl and owner_id, adds its handlers to VoiceChatMgr.Instance and starts DelayGetUniqueId. Neither asks whether the indicator already follows someone. Cleanup lives only in OnDestroy, which looks at isMicCtrl and removes one set of handlers for whichever mode came last.

The first consequence is duplicated handlers. If ShowSound runs twice on one indicator, OnReceiveVoice is added twice, so every received voice event calls it twice. OnDestroy then takes off one of the two, and the other stays with the manager, pointing at a destroyed component. Switching modes leaks in a similar way: after ShowSound and then ShowMic, isMicCtrl is true, so OnDestroy removes OnRecordMic and OpenOrClose and never removes OnReceiveVoice.

The second consequence is a race over owner_id. The lookup coroutine polls every 0.1 s until owner_id is longer than 5 characters, and it writes to that shared field. Two shows with numeric ids start two coroutines, and both of them write there. Nothing stops the older one.

Take ShowSound("3") followed by ShowSound("4") while the lobby knows neither player, and suppose player 3 turns up first with the unique id "user-three". Today the older coroutine stores "user-three" in owner_id. That is 10 characters, so the coroutine for player 4 finds its own stop condition met and ends as well. The indicator meant for player 4 then reacts to player 3. With the new behaviour the second show stops the lookup for "3" before it sets owner_id to "4", so only player 4's id can ever land there.

The third gap concerns hiding. Unity stops a component's coroutines when its object is deactivated, and the comment above DelayGetUniqueId says as much. Nothing starts the lookup again afterwards. An indicator shown for "3", hidden before the id is found and then reactivated keeps a short owner_id forever, and OnReceiveVoice compares real unique ids against that. Afterwards, activating it should simply carry on with "3".

I want a single notion of being bound to a target. Bind releases the previous target and records the new one, and Unbind undoes exactly what the current mode added. OnDestroy then becomes just another caller of Unbind. A flag, isBound, says whether there is anything to undo, while isMicCtrl keeps its meaning of which mode is active, so code that reads it needs no change.

A smaller fix would be to remove handlers just before adding them in each show method. That cures the double subscription for a repeated mode, but each method would also have to know the other mode's handlers, and the coroutine race would remain. Ignoring a second show altogether would be worse, since the latest call is the one that says who the indicator belongs to.

For the lookup I keep the id as it was passed in, in show_id, separately from owner_id, which the polling overwrites. Without that copy there is nothing reliable to resume from, because an interim lookup result may already have replaced the "3". StartLookup hands show_id to the existing coroutine, and StopLookup stops the coroutine and forgets its handle. Restarting after the id is known is harmless: by its own description the polling only goes on while owner_id is no longer than 5 characters, and a non-numeric id is kept as it is.

Order matters inside Bind. Unbind has to run before SetActive(true), because activating a hidden object fires OnEnable straight away, and OnEnable now starts a lookup. With show_id already cleared, that call does nothing, so the old target cannot sneak back in for a moment. The new lookup still starts at the very end of each show method, after the handlers are added and OpenOrClose has run, which is where the coroutine starts today.

StartLookup also checks activeInHierarchy. SetActive(true) on the object itself does not help if a parent is inactive, and Unity refuses to start a coroutine on such an object. Today that lookup is lost. With the check, the show call leaves show_id in place and OnEnable picks it up once the parent becomes active. One side effect I accept is that disabling only the component now pauses the lookup too, because OnDisable fires in that case; enabling it resumes the work.

The logo needs attention as well. Neither show method touches logo_image, so a second show inherits whatever the previous target left, perhaps a speaking mark that belongs to somebody else. I remember the enabled state found at the first show and restore it on each later one. I prefer that to forcing it on or off, since the starting state is probably set on the prefab and a first show must look as it does now. Showing the same player again in the middle of speech also resets the logo until the next voice event, which is reasonable for a fresh start.

Callers need no changes. The character status UI calls ShowMic with the lobby's UniqueId and ShowSound with the owner's UserUniqueID, and both signatures stay. A single show on an active object adds the same handlers, logs the same text and sets close_image the same way. An indicator destroyed without ever being shown now leaves the voice manager alone, where today it falls into the else branch and removes a handler it never added.

Handlers stay added while the object is merely inactive, as they do today. I considered dropping them in OnDisable and adding them back in OnEnable, but then a mic on/off change made during that time would be missed and close_image would be stale on return. Pausing only the lookup avoids a second source of wrong state.

Tests should pin the sequences rather than single calls. ShowSound twice and then destroy should leave no OnReceiveVoice handler, and ShowSound followed by ShowMic should leave only the two mic handlers until destruction. For "3" then "4", owner_id must end as player 4's id even when player 3 is known first. Hiding during the lookup and showing again must still resolve the id, including when only a parent was inactive. A remote logo left lit should be back in its initial state after the next show.

@@ -4,7 +4,9 @@
  * setting. ShowSound sets it up for a remote player: it listens for received voice, with
  * close_image hidden. Both modes start a coroutine that turns a numeric player id into the lobby's
  * unique id, which OnReceiveVoice compares against. PlaySound plays the open animation, and
- * OnDestroy removes the handlers that the chosen mode added.
+ * OnDestroy removes the handlers that the chosen mode added. An indicator follows one target at a
+ * time: showing it again first removes the handlers and stops the lookup of the earlier show. The
+ * lookup pauses while the object is inactive and goes on once it is active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
         private Animator    anim;
         private string      owner_id;
         private bool        isMicCtrl;
+        private bool        isBound;        // a show is in effect, its mode is in isMicCtrl
+        private bool        logo_default;   // logo_image.enabled before the first show
+        private string      show_id;        // id given to the current show, owner_id is found from it
+        private Coroutine   id_routine;
 
         void Start() 
         {
@@ -32,31 +38,27 @@
         
         public void ShowMic(string unique_id)
         {
-            gameObject.SetActive(true);
-            isMicCtrl   = true;
-            owner_id    = unique_id;
+            Bind(true, unique_id);
             Debug.LogWarning("ShowMic " + owner_id);
             VoiceChatMgr.Instance.OnRecordMic   += this.OnRecordMic;
             VoiceChatMgr.Instance.OnMicOpen     += this.OpenOrClose;
             OpenOrClose(GameSettingMgr.singleton.isOpenMic);
-            StartCoroutine(DelayGetUniqueId(owner_id));
+            StartLookup();
         }
 
         public void ShowSound(string unique_id)
         {
-            gameObject.SetActive(true);
-            isMicCtrl   = false;
-            owner_id    = unique_id;
+            Bind(false, unique_id);
             Debug.LogWarning("ShowSound " + owner_id);
             VoiceChatMgr.Instance.OnReceiveVoice += this.OnReceiveVoice;
             OpenOrClose(true);
-            StartCoroutine(DelayGetUniqueId(owner_id));
+            StartLookup();
         }
 
         /// <summary>
         /// A numeric id such as "3" is polled against the lobby every 0.1 s until owner_id is
         /// longer than 5 characters; a non-numeric id is kept as the unique id. Deactivating the
-        /// object stops the polling.
+        /// object stops the polling, and OnEnable starts it again for the same id.
         /// </summary>
         private IEnumerator DelayGetUniqueId(string player_id)
         {
@@ -70,6 +72,55 @@
             {
                 owner_id = PunGameLobbyCtrl.GetPlayerInfo_UniqueId(p_id);
                 yield return new WaitForSeconds(0.1f);
+            }
+        }
+
+        private void OnEnable()
+        {
+            StartLookup();
+        }
+
+        private void OnDisable()
+        {
+            StopLookup();
+        }
+
+        /// <summary>
+        /// Releases the earlier target and takes over the new one. The logo goes back to its state
+        /// before the first show, so that it does not carry over the last speaker.
+        /// </summary>
+        private void Bind(bool isMic, string unique_id)
+        {
+            if(!isBound)
+            {
+                logo_default = logo_image.enabled;
+            }
+            // Must come before SetActive, which may call OnEnable and start a lookup.
+            Unbind();
+            logo_image.enabled = logo_default;
+            gameObject.SetActive(true);
+            isBound     = true;
+            isMicCtrl   = isMic;
+            owner_id    = unique_id;
+            show_id     = unique_id;
+        }
+
+        private void StartLookup()
+        {
+            // Under an inactive parent no coroutine can start; OnEnable calls this again later.
+            if(show_id == null || id_routine != null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            id_routine = StartCoroutine(DelayGetUniqueId(show_id));
+        }
+
+        private void StopLookup()
+        {
+            if(id_routine != null)
+            {
+                StopCoroutine(id_routine);
+                id_routine = null;
             }
         }
 
@@ -117,6 +168,19 @@
 
         private void OnDestroy() 
         {
+            Unbind();
+        }
+
+        // Stops the lookup and removes the handlers that the current mode added.
+        private void Unbind()
+        {
+            StopLookup();
+            show_id = null;
+            if(!isBound)
+            {
+                return;
+            }
+            isBound = false;
             if(isMicCtrl)
             {
                 VoiceChatMgr.Instance.OnRecordMic   -= this.OnRecordMic;
